Once a battle result is showing on a FightWinNode, its experience bar has to play to the end, and nothing lets the panel cut it short. Add a public Finish() that puts the final level, experience and bar on screen at once, even if the icon is still loading, and a readable bPlaying so callers can tell whether there is anything left to skip. An icon that arrives after the node was hidden or shown again must not start an old animation. The new result's opening values should appear immediately instead of waiting for the icon. Unskipped playback stays as it is.

The bar moves by 0.01 every 0.05 seconds, so a full bar takes about five seconds and a creature that gains levels plays more than one fill in a row. The node offers Show and Hide and a bUse flag, but nothing between those: a panel that wants to react to an impatient tap can only hide the result, which also hides the numbers the player wants to see. What is missing is a way to jump to the end state while keeping the node on screen.

The obstacle is that the end state is not written down in one place. The tail of LevelUp snaps the slider to ExpRate(), the label to curExp over expMax, and turns ps_tex2 off; NotLevelUped does exactly the same in its own copy. Each also has its own branch for level 100 that writes Max/Max and fills the bar. If I add a skip beside these, the final values exist in a third copy, and a later change to one of them makes a skipped result differ from a played one.

So I put the end state into ShowFinalValues and let both the animation and Finish go through it. The two tails are really one fill with a different starting point: after gained levels it starts at experience 0 and rate 0, and without a level it starts at oldExp and oldExp over expMax. FillToFinal takes those two values as parameters, LevelUp ends by starting it, and ShowRefreshValues starts it directly when no level was gained. NotLevelUped then has no reason to exist.

Another option is to leave both coroutines alone and have them poll a skip flag on every step. That delays the response until the current wait ends and spreads the check over every loop. Stopping the coroutines and writing the final values takes effect in the same call. I use StopAllCoroutines because the running work is nested, ShowRefreshValues starting LevelUp and LevelUp starting FillToFinal, and stopping only the outermost leaves the inner ones stepping.

Take a creature with no level gained, oldExp 50, curExp 110, expMax 200, and assume ExpRate() is 0.55. Today the bar starts at 0.25 and the label at 50/200, each step adds 60 * 0.01 / 0.3, which is 2, and after about thirty steps the bar snaps to 0.55 and 110/200. FillToFinal with fromExp 50 and fromRate 0.25 computes the same 2 per step and the same stops. The difference is that a call to Finish three steps in, at roughly 0.28 and 56/200, now lands on 0.55 and 110/200 immediately.

For a gained level, take oldLevel 5, newLevel 7, curExp 120 and expMax 400, with a final rate of 0.3. The last fill runs from 0/400 and adds 4 per step, as it does now. If Finish is called while level 5 is still filling, the level label has to become 7 as well as the bar becoming 0.3 and the text 120/400, which is why ShowFinalValues also writes the level. When LevelUped() is false it writes oldLevel, matching today's behaviour of leaving that label untouched.

At level 100 both present tails jump to Max/Max with a full bar before any wait is reached. FillToFinal skips its loop when newLevel is 100 and goes straight to the final values, so the visible outcome is the same. LevelUp compares its own running level with 100, but that counter has reached newLevel when its loop ends, so testing newLevel is equivalent.

A result with no experience gained deserves a look, because the step size divides zero by a difference that is zero or nearly so. At present that odd value goes through AddStepExp once before the label is overwritten. In the new loop the check against the target rate comes first, so the first 0.01 passes the target, the loop ends, and the step size is never used. The same ordering means the last step no longer writes an intermediate label that is replaced in the same frame.

The icon load is the other half of the problem. The callback sets the texture and starts ShowRefreshValues unconditionally. If Hide runs first, it tries to start a coroutine on an inactive object, which Unity rejects with an error; if the node is shown again first, the callback for the old result starts the old animation next to the new one. A counter that changes on every Show and Hide, captured by the callback, lets a late load recognise that it is out of date and leave without touching the icon. I prefer a counter to comparing the info objects, since the same info could legitimately be shown twice.

Finish can also come before the icon does. In that case the final values go up at once and bPlaying becomes false; when the texture arrives it still belongs to the current result, so it is applied, but no animation starts. That is why the callback has two separate checks rather than one. It also settles what bPlaying means: true from Show until the final values are up, including the wait for the icon, because that wait is exactly when a player may want to skip.

Start needs attention here. It sets the slider to zero, and on a freshly created node it can run after Show has already been called in the same frame. That is harmless while only the callback writes the bar, but it would wipe the result of an early Finish. I take that reset out of Start and have Show write the opening values itself. This also fixes a reused node displaying the previous creature's bar and experience text until the new icon arrives.

The opening values need care about which maximum applies. Without a level gained it is expMax; with one, expMax belongs to the level reached, so the text needs the old level's own maximum from GetExpInfo. A creature already at level 100 opens on Max/Max. The lookup now happens in Show as well as in the coroutine, so a missing entry for the old level would fail earlier; the experience list probably always contains that level, but it is worth checking where the info is built.

The effect objects can be left on as well. If a node is hidden while ps_tex or the mask is playing, those objects stay active themselves and come back with the node. Show and Finish therefore switch off ps_tex, ps_tex2 and the mask object through HideEffects. ShowFinalValues turns off only ps_tex2, so a natural ending treats the other effects as it does today. Finish does nothing when bPlaying is false, so calling it after the end or after Hide is safe.

Panel_Fighting keeps its nodes in winNodeList and clones the first one, and neither that nor the signatures of Show and Hide is affected; the panel still has to call Finish from whatever input it chooses. A test should pin the unskipped end state with and without a level gained, the same end state reached through Finish halfway and before the icon loads, Max/Max at level 100, a second Finish being harmless, and a late icon callback after Hide or a second Show starting nothing.

@@ -2,10 +2,12 @@
  * Shows one creature's battle result: the experience gained, its name and level, up to three
  * ability increases, and an animated experience bar. Show fills the static labels and the ability
  * rows, then loads the icon asynchronously, and only the load callback starts ShowRefreshValues.
- * That coroutine picks LevelUp or NotLevelUped. Both paths step the slider by 0.01 every 0.05
- * seconds and use AddStepExp to keep the integer experience label in step with the bar. Start
- * wires tween-finish handlers that hide the effect objects, so it has to run before any effect
- * plays. bUse tells callers whether the node is currently showing a result.
+ * That coroutine picks LevelUp, which ends with FillToFinal, or goes straight to FillToFinal. Both
+ * step the slider by 0.01 every 0.05 seconds and use AddStepExp to keep the integer experience
+ * label in step with the bar. Finish cuts the animation short and shows the final values at once.
+ * Start wires tween-finish handlers that hide the effect objects, so it has to run before any
+ * effect plays. bUse tells callers whether the node is currently showing a result, and bPlaying
+ * whether that result is still waiting for its icon or animating.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,19 @@
 
     public bool bUse { get; private set; }
 
+    /// <summary>
+    /// True from Show until the final values are on screen, including the wait for the icon.
+    /// </summary>
+    public bool bPlaying { get; private set; }
+    /// <summary>
+    /// The result passed to the latest Show, kept so that Finish knows where the animation ends.
+    /// </summary>
+    private UIInfo currInfo;
+    /// <summary>
+    /// Changes with every Show and Hide, so that a late icon load can tell it is out of date.
+    /// </summary>
+    private int showId;
+
     private void Start()
     {
         ta_zhezhao.gameObject.SetActive(false);
@@ -54,7 +69,8 @@
             ps_tex.SetActive(false);
         }));
         ps_tex.SetActive(false);
-        expSP.value = 0f;
+        // The bar is left alone here, because on a fresh node Start can run after Show has already
+        // set it.
         ta_ps2 = ps_tex2.GetComponent<TweenAlpha>();
         ps_tex2.SetActive(false);
     }
@@ -62,13 +78,20 @@
     public void Show(UIInfo info)
     {
         bUse = true;
+        bPlaying = true;
+        currInfo = info;
+        int id = ++showId;
+        // The node may be shown again while its previous result is still animating, or after it was
+        // hidden in the middle of an effect.
+        StopAllCoroutines();
+        HideEffects();
         gameObject.SetActive(true);
         lab_TopAtt.SetActive(false);
         // Shows the total experience gained across every level crossed, not just curExp minus
         // oldExp.
         lab.text = CalcGetExp(info.expInfos, info.oldExp, info.curExp, info.LevelUped()).ToString();
         elvesName.text = info.pokemonName;
-        elvesLevel.text = info.oldLevel.ToString();
+        ShowStartValues(info);
         double_S_nengli.SetActive(info.doubleAbilitiesUp);
         double_S_Exp.SetActive(info.doubleExpUp);
         levelUpSP.gameObject.SetActive(true);
@@ -111,9 +134,70 @@
         // callback runs.
         ResourceMgr<Texture, TextureMgr>.Instance.LoadUncompressed(info.iconName, groupId, (Texture tex) =>
         {
+            // The node was hidden or shown again while this icon was loading.
+            if (id != showId)
+                return;
             elvesIcon.mainTexture = tex;
-            StartCoroutine(ShowRefreshValues(info));
+            // Finish may already have put the final values on screen.
+            if (bPlaying)
+                StartCoroutine(ShowRefreshValues(info));
         });
+    }
+
+    /// <summary>
+    /// Skips the rest of the animation and shows the final level and experience at once. Does
+    /// nothing when no animation is pending or running.
+    /// </summary>
+    public void Finish()
+    {
+        if (!bPlaying)
+            return;
+        StopAllCoroutines();
+        HideEffects();
+        ShowFinalValues(currInfo);
+    }
+
+    /// <summary>
+    /// Shows the values the animation starts from, so they are visible while the icon loads.
+    /// </summary>
+    private void ShowStartValues(UIInfo info)
+    {
+        elvesLevel.text = info.oldLevel.ToString();
+        if (!info.LevelUped() && info.newLevel == 100)
+        {
+            ShowMaxExp();
+            return;
+        }
+        // expMax belongs to the level reached, so after a level gain the old level's own maximum
+        // is needed here.
+        var maxExp = info.LevelUped() ? GetExpInfo(info, info.oldLevel).maxExp : info.expMax;
+        expSP.value = info.oldExp * 1f / maxExp;
+        expVal.text = info.oldExp + "/" + maxExp;
+    }
+
+    /// <summary>
+    /// Shows the exact end state. Both a finished animation and Finish end here.
+    /// </summary>
+    private void ShowFinalValues(UIInfo info)
+    {
+        elvesLevel.text = (info.LevelUped() ? info.newLevel : info.oldLevel).ToString();
+        if (info.newLevel == 100)
+        {
+            ShowMaxExp();
+        }
+        else
+        {
+            expSP.value = info.ExpRate();
+            expVal.text = info.curExp + "/" + info.expMax;
+        }
+        ps_tex2.SetActive(false);
+        bPlaying = false;
+    }
+
+    private void ShowMaxExp()
+    {
+        expVal.text = "Max/Max";
+        expSP.value = 1f;
     }
 
     private ExpInfo GetExpInfo(UIInfo info, int level)
@@ -140,7 +224,7 @@
         // The choice depends on whether the creature gained a level, which decides between
         // per-level fills and one partial fill.
         if (!info.LevelUped())
-            StartCoroutine(NotLevelUped(info));
+            StartCoroutine(FillToFinal(info, info.oldExp, info.oldExp * 1f / info.expMax));
         else
             StartCoroutine(LevelUp(info));
         yield return null;
@@ -172,6 +256,13 @@
             remainder -= carry;
         }
         return added;
+    }
+
+    private void HideEffects()
+    {
+        ps_tex.SetActive(false);
+        ps_tex2.SetActive(false);
+        ta_zhezhao.gameObject.SetActive(false);
     }
 
     private void PlayLevelUpEffect()
@@ -229,73 +320,36 @@
 
         // After the levels are done, the bar fills from zero up to the final rate. For example,
         // curExp 30 with a rate of 0.3 adds 1 per step over 30 steps.
-        float lastRate = info.ExpRate();
-        float lastEachAddExp = info.curExp * 0.01f / lastRate;
-        float lastNeedadd = 0f;
-        expSP.value = 0f;
-        expVal.text = "0/" + info.expMax;
-        int lastExp = 0;
-        while (true)
-        {
-            // At level 100 no final fill runs, and the bar shows Max/Max at once.
-            if (currLevel == 100)
-            {
-                expVal.text = "Max/Max";
-                expSP.value = 1f;
-                ps_tex2.SetActive(false);
-                break;
-            }
-            expSP.value += 0.01f;
-            lastExp += AddStepExp(lastEachAddExp, ref lastNeedadd);
-            expVal.text = lastExp + "/" + info.expMax;
-            // On reaching the target rate, the bar and label snap to the exact final values.
-            if (expSP.value >= info.ExpRate())
-            {
-                expSP.value = info.ExpRate();
-                expVal.text = info.curExp + "/" + info.expMax;
-                ps_tex2.SetActive(false);
-                break;
-            }
-            yield return new WaitForSeconds(0.05f);
-        }
-        yield return null;
-    }
-
-    private IEnumerator NotLevelUped(UIInfo info)
-    {
-        // Only the gained portion is animated. For example, 60 gained over 0.3 of bar travel adds
-        // 2 experience per 0.01 step.
-        int needshowExp = info.curExp - info.oldExp;
-        float oldRate = info.oldExp * 1f / info.expMax;
-        float currRate = info.ExpRate() - oldRate;
-        float eachAddExp = needshowExp * 0.01f / currRate;
-        float needadd = 0f;
-        expSP.value = oldRate;
-        expVal.text = info.oldExp + "/" + info.expMax;
-        int currExp = info.oldExp;
-        while (true)
-        {
-            expSP.value += 0.01f;
-            // The max-level check runs after the first increment, so at level 100 the bar jumps
-            // straight to full.
-            if (info.newLevel == 100)
-            {
-                expVal.text = "Max/Max";
-                expSP.value = 1f;
-                ps_tex2.SetActive(false);
-                break;
-            }
-            currExp += AddStepExp(eachAddExp, ref needadd);
-            expVal.text = currExp + "/" + info.expMax;
-            if (expSP.value >= info.ExpRate())
-            {
-                expSP.value = info.ExpRate();
-                expVal.text = info.curExp + "/" + info.expMax;
-                ps_tex2.SetActive(false);
-                break;
-            }
-            yield return new WaitForSeconds(0.05f);
-        }
+        yield return StartCoroutine(FillToFinal(info, 0, 0f));
+    }
+
+    /// <summary>
+    /// Fills the last bar from the given experience and rate up to the final values.
+    /// </summary>
+    private IEnumerator FillToFinal(UIInfo info, int fromExp, float fromRate)
+    {
+        // At level 100 no fill runs, and the bar shows Max/Max at once.
+        if (info.newLevel != 100)
+        {
+            // Only the portion above fromExp is animated. For example, 60 gained over 0.3 of bar
+            // travel adds 2 experience per 0.01 step.
+            float eachAddExp = (info.curExp - fromExp) * 0.01f / (info.ExpRate() - fromRate);
+            float needadd = 0f;
+            int currExp = fromExp;
+            expSP.value = fromRate;
+            expVal.text = fromExp + "/" + info.expMax;
+            while (true)
+            {
+                expSP.value += 0.01f;
+                if (expSP.value >= info.ExpRate())
+                    break;
+                currExp += AddStepExp(eachAddExp, ref needadd);
+                expVal.text = currExp + "/" + info.expMax;
+                yield return new WaitForSeconds(0.05f);
+            }
+        }
+        // The bar and label snap to the exact final values, so rounding drift never remains.
+        ShowFinalValues(info);
     }
 
     public int CalcGetExp(List<ExpInfo> expinfo, int oldexp, int curexp, bool isLevel)
@@ -326,6 +380,9 @@
     {
         // Clearing bUse marks the node free for reuse.
         bUse = false;
+        bPlaying = false;
+        // An icon still loading for this result must not touch the node any more.
+        showId++;
         gameObject.SetActive(false);
     }
 }
